The access-token plumbing in Program says the same thing several ways. The obsolete helpers each take an account-settings argument, but the only entry point always hands them the program's own account. The fallback logic in the obsolete token lookup is nested, so the path to a fresh token is hard to follow. The interactive credential setup also spells out its own blocking wait on async code, although the class already has a helper for that. I want one way of reaching the account and one synchronous bridge, with the same logs, results and exceptions as today.

Program has two ways to get an access token. When ClientId is blank, GenerateAccessToken calls the obsolete GetAccessToken and passes Settings.Account. GetAccessToken passes that same value on to IsValidToken and to ObtainToken, and those two hand it to the Client constructor. The parameter therefore travels three levels down, yet only one value is ever supplied: Settings.Account. The class already reads Settings directly elsewhere, in GenerateAccessToken and when building the exporter. So the parameter is an extra name for a property the helpers can reach themselves. A reader who meets `settings` inside IsValidToken has to trace it back before trusting that it is the configured account and not something special.

GetAccessToken has another awkward spot. It checks `!(string.IsNullOrWhiteSpace(accessToken))`, and inside that branch it stores the result of IsValidToken in a local, returns early when it is true, and otherwise logs "Founded token is not valid.". The else branch logs "Not found token or file does not contains token.". After both branches comes the shared fallback, which obtains and stores a new token. The negated condition, the early return buried in the positive branch and the throwaway `isValid` local make it hard to see the three outcomes at a glance: no token, good token, rejected token. I can write those three outcomes as one if / else-if / else chain. The blank check comes first, the validity call sits in the else-if, and the rejection log goes in the final else. The fallback stays below the chain, and the comment above it ("Reached both when no token was found and when the stored one was rejected with 401") stays true because the chain only returns on the valid case.

The third spot is in ObtainCredentials. It runs `Task.Run(() => authorization.ObtainRefreshToken(code))`, keeps the task in a local and then calls `GetAwaiter().GetResult()` on it. RunSync at the bottom of the class does exactly that: `Task.Run(asyncMethod).GetAwaiter().GetResult()`. GenerateAccessToken already uses RunSync for the OAuth2 access token. Having two spellings of the same bridge invites them to drift apart, for example if someone later adds a timeout or changes how exceptions are unwrapped in only one of them. Routing the refresh-token call through RunSync gives the class a single bridge. The existing local was typed `Task<TokenContainer>`, which tells me Task.Run chose an overload producing a TokenContainer. ObtainRefreshToken is probably asynchronous, like GetAccessToken on the same Authorization, which is already passed to RunSync. That still has to be confirmed when compiling, because RunSync only accepts a `Func<Task<T>>`.

I considered a larger merge: letting the obsolete StoreToken and GetTokenFromFile share serializer settings, or reusing Authorization's own StoreToken for the obsolete path. I am leaving both alone. The read side deserializes with default settings and the write side uses a camel-case resolver. Changing the resolver on the read side could change how TokenContainer's property names are matched. Delegating to Authorization could change what ends up in token.json, and saved token files depend on that format. Neither is a simplification I can make without touching stored data. I also keep `new Authorization(Settings.Account)` in both GenerateAccessToken and ObtainCredentials. It is one line each, and the doc comment on GenerateAccessToken deliberately explains why a fresh instance is built per call.

For edge cases: Settings.Account is read at the point of use rather than once at the top. Within a single GenerateAccessToken call nothing reassigns Settings, so IsValidToken and ObtainToken see the same account the caller used to see. Because the methods are private, no other file can depend on their signatures. The only outside use goes through Start, which stays untouched. The `[Obsolete]` attributes and the `#pragma warning disable 612` around GenerateToken stay where they are.

Exceptions keep their current paths. IsValidToken still throws `response.AsException()` for any status other than 200 or 401, and that still escapes GetAccessToken before any new token is requested. An empty code typed in ObtainCredentials still makes ObtainRefreshToken throw ArgumentNullException. RunSync surfaces it through GetAwaiter().GetResult() exactly as the inline version did, so the user sees the same failure.

Take a first run where token.json does not exist. Today GetTokenFromFile returns null, the negated check is false, the else branch logs "Not found token or file does not contains token.", and ObtainToken(settings) fetches a token that is then stored. With the chain, the blank check is true, the same message is logged, the else-if and else are skipped, and ObtainToken() fetches and stores the token the same way. Now take a stored token that the customer endpoint answers with 401. Today the positive branch sees isValid false and logs "Founded token is not valid." before the fallback. With the chain, the blank check fails, IsValidToken returns false, the final else logs the same sentence, and the fallback runs. When the endpoint answers 200, both versions return the stored token without writing to the file.

The log order also stays the same. "Getting access token." comes first, then "Validating token by getting customer list." when a token was read, then one of the two diagnostic lines or nothing, then "Obtaining new token." and "Access token stored to \"token.json\"." from the fallback.

A test should pin down the three outcomes of the obsolete lookup: a missing file leads to a fresh token being written, a 401 leads to a fresh token being written, and a 200 leaves the file as it was. It should also cover the path where an unexpected status propagates as an exception and no token is requested.

@@ -54,7 +54,7 @@
         {
             if (string.IsNullOrWhiteSpace(Settings.Account.ClientId))
             {
-                return GetAccessToken(Settings.Account);
+                return GetAccessToken();
             }
 
             Authorization authorization = new Authorization(Settings.Account);
@@ -79,8 +79,7 @@
 
             // The code is used as typed; an empty line makes ObtainRefreshToken throw
             // ArgumentNullException.
-            Task<TokenContainer> task = Task.Run(() => authorization.ObtainRefreshToken(code));
-            TokenContainer tokenContainer = task.GetAwaiter().GetResult();
+            TokenContainer tokenContainer = RunSync(() => authorization.ObtainRefreshToken(code));
             // Stored here because ObtainRefreshToken leaves the file untouched; this Authorization
             // never reloads it, hence the restart.
             authorization.StoreToken(tokenContainer);
@@ -90,35 +89,36 @@
         }
 
         [Obsolete]
-        private string GetAccessToken(AccountSettings settings)
+        private string GetAccessToken()
         {
             _log.Info("Getting access token.");
 
             string accessToken = GetTokenFromFile();
-            if (!(string.IsNullOrWhiteSpace(accessToken)))
+            if (string.IsNullOrWhiteSpace(accessToken))
             {
-                bool isValid = IsValidToken(settings, accessToken);
-                if (isValid) return accessToken;
-
-                _log.Info("Founded token is not valid.");
+                _log.Info("Not found token or file does not contains token.");
+            }
+            else if (IsValidToken(accessToken))
+            {
+                return accessToken;
             }
             else
             {
-                _log.Info("Not found token or file does not contains token.");
+                _log.Info("Founded token is not valid.");
             }
 
             // Reached both when no token was found and when the stored one was rejected with 401.
-            string newAccessToken = ObtainToken(settings);
+            string newAccessToken = ObtainToken();
             StoreToken(newAccessToken);
 
             return newAccessToken;
         }
 
         [Obsolete]
-        private bool IsValidToken(AccountSettings settings, string token)
+        private bool IsValidToken(string token)
         {
             _log.Info($"Validating token by getting customer list.");
-            using (var client = new Client(settings, token))
+            using (var client = new Client(Settings.Account, token))
             {
                 // validate: false, so a 401 comes back as a response instead of an exception.
                 Response response = client.GetJson(Endpoints.Customers, validate: false);
@@ -135,11 +135,11 @@
         }
 
         [Obsolete]
-        private string ObtainToken(AccountSettings settings)
+        private string ObtainToken()
         {
             _log.Info($"Obtaining new token.");
 
-            using (var client = new Client(settings))
+            using (var client = new Client(Settings.Account))
             {
 #pragma warning disable 612
                 // dynamic lets Authorization.AccessToken be read straight off the returned object.
